When the network view is panned, the sensors, overlaps, intersections and arrows move by the pan offset, but the triangle grid behind them stays fixed at the origin. After a pan the sensors drift across the lattice, and the row and column numbers no longer describe where they actually lie, which defeats the point of the grid. The grid should pan together with the sensors, its labels should show the true row and column indices, and it should still cover the panel from edge to edge. Keeping the old fixed grid should remain possible. The one-off point and segment marks should also land in the panned positions.

Today `makeMesh` clears the back buffer and draws `TriangleNet` at (0, 0). It rebuilds that bitmap only when it is null or `Parameters.RowHeightChanged` is set. `drawTraingleNetInGraphic` always starts at `hPosun = 0` and `j = 0`, so the lattice is fixed to the panel's top-left corner. Sensors are drawn through `ToPoint(posunX, posunY)`, and overlaps, intersections and arrows subtract `posunX`/`posunY` after scaling. As soon as the four-argument `DrawSensorsOfNetwork` runs with `posunn` true and a non-zero accumulated offset, the network moves and the grid does not. The program's own redraw path passes `false` for panning, so its offset resets to zero and nothing changes for it. The mismatch appears only in panned redraws.

Here is a concrete case. Take `posunX = 40`, `posunY = 45` and a row height of 30. A sensor endpoint whose scaled y is 60 is drawn at y 15. The grid row whose top line is at 60 is still painted at y 60, with the label "2" beside it. The sensor therefore appears to sit in row 0, which is wrong. The x axis has the same problem: a scaled x of 100 lands at 60 while the lattice vertex at 100 stays at 100.

The fix is to draw the grid with the same offset the sensors use. The cache is worth keeping, because a plain redraw without panning should stay cheap. The rule for the cache changes, though: the bitmap is valid only for the offset it was drawn at. I keep two integer fields recording that offset. `makeMesh` rebuilds when it is null, when `RowHeightChanged` is set, or when the wanted offset differs from the recorded one. The two clear-and-draw branches still end the same way, and a redraw at an unchanged offset still reuses the bitmap.

Another option is to cache a larger, periodic tile and draw it shifted. The lattice does repeat every two rows vertically and every two steps of `rH` horizontally. The labels, however, are absolute row and column numbers, and they change with the offset, so a shifted tile would carry wrong numbers. Drawing the grid again at the new offset is simpler and keeps the labels honest.

The grid routine itself needs rewriting around absolute indices instead of counters that start at zero. Row k has its top line at `k*rowHeight - oy`. The first row drawn is `floor(oy / rowHeight)`, so its top line sits in (-rowHeight, 0] and the panel top is always covered. Row 0 in the present code uses `wPosun = -1`, so its apexes fall on even multiples of `rH`: 0, 2rH and so on. Row 1 uses -2, so its apexes fall on odd multiples: -rH, rH and so on. I keep that rule as apex parity equal to row parity. For negative k I compare absolute remainders, because C# `%` keeps the sign. Each triangle is still an apex on the top line with a base from one step left to one step right, so neighbouring triangles still share base corners.

The horizontal loop starts one column left of `floor(ox / rH)`, moved down to the row's parity. It runs while the triangle's left corner is still within `pw`. That means the right edge is always filled. The present code stops once the apex passes `pw - rH` and then patches one slanted edge onto odd rows from the third onward. That patch exists only because of the early stop, so with a full sweep it goes away. The visible difference at zero offset is that the rightmost partial triangles now appear instead of a single stray edge.

For rounding I compute each corner as `(int)(a * rH) - ox`, not `(int)(a * rH - ox)`. The sensor and overlap code truncates the scaled value first and then subtracts the pan. Using the same order keeps grid and sensors on exactly the same pixels, including where truncation toward zero would otherwise differ by one near negative coordinates.

Labels follow the absolute indices. The row label is now k itself, at x 0 and 2 pixels below the row's top line. At zero offset that is `hPosun / rowHeight`, the same as today. Column labels used to be drawn only on row 0, with text n at `n*rH - 6` and y 2. I move them into their own loop along the top edge, at y 2 and x `n*rH - ox - 6`, running to the right edge of the panel. At zero offset they sit where they sat before, starting from -1 as before. With `ox = 40` and `rH = 20`, the label "2" moves from x 34 to x -6, and "3" appears at 14, matching a sensor whose scaled x is 60.

Some callers may rely on the fixed grid, so I add a public boolean alongside `posunGrafu` and `HideSN`, named in the same style as `posunGrafu`. It defaults to true, so the grid follows the pan. When it is false, `makeMesh` passes an offset of zero and the grid stays at the origin as it does today. `makeMesh` is public and reads the current `posunX`/`posunY`, so calling it directly also honours the flag.

`DrawPoint` and `DrawMyLS` paint straight onto the panel and deliberately skip the pan offset. Once the grid pans, a point or segment marked on a sensor after a pan lands beside that sensor and off the lattice. `DrawSensor` already uses the offset through `ToPoint`. I make both methods subtract `posunX`/`posunY` from their scaled coordinates in the same way, and I update their comments. With zero offset they draw exactly where they do today. A caller that marks points after a pan will now see them shift, which is the intended fix. The comments on `TriangleNet`, `makeMesh`, the grid routine and the layer-order comment of `DrawSensorsOfNetwork` also describe the old fixed grid, so each is corrected.

Several edge cases need checking. An offset of zero must reproduce the row-0 lattice: k starts at 0, the first apex is -2 (off-screen), then 0 and 2 after that. Row 1 starts at apex -1, matching `wPosun = -2` with j = 1. A negative `posunY` such as -25 with a row height of 30 gives k = -1 and a top line at -5, labelled "-1". That row has odd parity and so uses odd apexes, matching the original's row 1 pattern shifted up by one row. A negative `posunX` of -25 with `rH` 20 starts the columns at floor(-1.25) - 1 = -3. Row 0 then lowers that to -4, whose left corner is at -75, safely off-screen. The graph and filled areas still pan only under `posunGrafu`, and I leave that alone; it is a separate choice about configuration overlays.

The cost is one grid rebuild per redraw whose offset changed. In practice that is a pan step, a bitmap the size of the panel, which is the same work the present code does after a row-height change. Redraws without a pan keep hitting the cache. The rebuild records the offset only after drawing, so the fields always describe the bitmap actually held.

A test should pin down the following. At zero offset the lattice vertices and the row and column label positions match the current picture, apart from the added right-edge triangles. With `posunX = 40`, `posunY = 45` and a row height of 30, the top visible full row is labelled "2" at y 15, the same y as a sensor whose scaled y is 60. A second redraw at the same offset does not replace `TriangleNet`, while a changed offset does. With the new flag off, the grid ignores the offset.

@@ -50,10 +50,15 @@
         /// </summary>
         int actualposunX,actualposunY;
         /// <summary>
-        /// Cached grid image, rebuilt only when it is null or Parameters.RowHeightChanged is set,
-        /// and otherwise reused on every redraw.
+        /// Cached grid image, rebuilt only when it is null, Parameters.RowHeightChanged is set or
+        /// the grid offset differs from the one it was drawn for, and otherwise reused.
         /// </summary>
         public Bitmap TriangleNet = null;
+        /// <summary>
+        /// Pan offset that TriangleNet was last drawn for; makeMesh compares it with the wanted
+        /// offset to decide whether the cached grid can be reused.
+        /// </summary>
+        int meshPosunX, meshPosunY;
         /// <summary>
         /// Palette of 21 colours used for the swatch strip and, indexed modulo its length, to fill
         /// simple areas.
@@ -110,7 +115,8 @@
             DrawSensorsOfNetwork(sn, inters, posun,arrows);
         }
         /// <summary>
-        /// Layer order matters: the mesh clears the buffer, 8-pixel black overlaps go under the
+        /// Layer order matters: the mesh clears the buffer (drawn at the same pan offset as the
+        /// sensors unless posunMriezky is off), 8-pixel black overlaps go under the
         /// 3-pixel sensor lines so they show as an outline, and intersection dots go on top. With
         /// posunn false the pan offset resets to zero; otherwise a delta of (10, -5) on an offset
         /// of (30, 0) gives (40, -5).
@@ -255,13 +261,14 @@
             graphics.Dispose();
         }
         /// <summary>
-        /// Draws on the panel directly and, unlike buffered drawing, applies no pan offset.
+        /// Draws on the panel directly with the current pan offset, like DrawSensor, so the mark
+        /// lines up with panned sensors; the next DrawBitmapToPanel paints over it.
         /// </summary>
         public void DrawPoint(MyPoint p)
         {
             double m = Parameters.RowHeight * Parameters.scaleFactor;
-            x1 = (int)(p.x * m);
-            y1 = (int)(p.y * m);
+            x1 = (int)(p.x * m) - posunX;
+            y1 = (int)(p.y * m) - posunY;
             Graphics graphics = paintPanel.CreateGraphics();
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             coloredPen = new Pen(Color.Black, 3);
@@ -270,7 +277,7 @@
             graphics.Dispose();
         }
         /// <summary>
-        /// Draws the segment like DrawPoint: unpanned, on the panel, and covered by the next buffer
+        /// Draws the segment like DrawPoint: panned, on the panel, and covered by the next buffer
         /// copy.
         /// </summary>
         public void DrawMyLS(MyLineSegment ls)
@@ -279,10 +286,10 @@
             Graphics graphics = paintPanel.CreateGraphics();
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             
-            x1 = (int)(ls.b.x * m);
-            y1 = (int)(ls.b.y * m);
-            x2 = (int)(ls.e.x * m);
-            y2 = (int)(ls.e.y * m);
+            x1 = (int)(ls.b.x * m) - posunX;
+            y1 = (int)(ls.b.y * m) - posunY;
+            x2 = (int)(ls.e.x * m) - posunX;
+            y2 = (int)(ls.e.y * m) - posunY;
             coloredPen = new Pen(Color.Black, 4);
             graphics.DrawLine(coloredPen, x1, y1, x2, y2);
             
@@ -325,12 +332,15 @@
         /// <summary>
         /// Resets the back buffer to the light grey background and paints the grid over it. The
         /// grid bitmap is sized from the panel's outer Size, while the buffer uses ClientSize.
+        /// The grid is drawn at the pan offset when posunMriezky is on and at the origin
+        /// otherwise, and is rebuilt whenever that offset differs from the cached one.
         /// </summary>
         public void makeMesh()
         {
             if (backBuffer == null) backBuffer = new Bitmap(paintPanel.ClientSize.Width, paintPanel.ClientSize.Height);
             Graphics graph = Graphics.FromImage(backBuffer);
-            if (TriangleNet == null || Parameters.RowHeightChanged)
+            int ox = posunMriezky ? posunX : 0, oy = posunMriezky ? posunY : 0;
+            if (TriangleNet == null || Parameters.RowHeightChanged || ox != meshPosunX || oy != meshPosunY)
             {
                 int pw = paintPanel.Size.Width, ph = paintPanel.Size.Height;
                 graph.Clear(Color.FromArgb(240, 240, 240));
@@ -341,8 +351,10 @@
                 Graphics gr = Graphics.FromImage(TriangleNet);
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
                 
-                drawTraingleNetInGraphic(gr, pw, ph);
+                drawTraingleNetInGraphic(gr, pw, ph, ox, oy);
                 gr.Dispose();
+                meshPosunX = ox;
+                meshPosunY = oy;
                 graph.DrawImage(TriangleNet, 0, 0);
             }
             else
@@ -356,12 +368,14 @@
         }
         /// <summary>
         /// Draws rows of upward triangles, each rowHeight pixels tall and stepping rH = rowHeight *
-        /// myconst horizontally, with row numbers down the left edge and column numbers along the
-        /// top row. Each inner pass advances j by two, labels two columns and draws one triangle.
-        /// The apex sits at (j+wPosun)*rH on the row's top line, and the base runs from one step
-        /// left to one step right on the bottom line, so neighbouring triangles share base corners.
-        /// </summary>
-        private void drawTraingleNetInGraphic(Graphics gr, int pw, int ph)
+        /// myconst horizontally, shifted left by ox and up by oy pixels so the grid lines up with
+        /// panned sensors. Row k has its top line at k*rowHeight - oy; even rows put apexes at even
+        /// multiples of rH and odd rows at odd multiples, and each base runs from one step left to
+        /// one step right of its apex, so neighbouring triangles share base corners and fill the
+        /// panel edge to edge. Each row is labelled with its absolute index at the left edge, and
+        /// column n is labelled along the top edge, 6 pixels left of x = n*rH - ox.
+        /// </summary>
+        private void drawTraingleNetInGraphic(Graphics gr, int pw, int ph, int ox, int oy)
         {
             Pen pen = new Pen(Color.Gray, 1);
             Font font = new Font("Arial", 7);
@@ -369,38 +383,33 @@
             double conBetwME = Parameters.myconst;
             double rH = rowHeight * conBetwME;
             //tato cast kodu zobrazi mriezku trianglu
-            int hPosun = 0;
-            bool odd = false;
+            // First row whose bottom line reaches the top edge of the panel.
+            int k = (int)Math.Floor((double)oy / rowHeight);
+            int firstCol = (int)Math.Floor(ox / rH) - 1;
+            int hPosun = k * rowHeight - oy;
             while (hPosun <= ph)
             {
-                odd = !odd;//striedave bude jeden riadok o jeden trojuholnik kratsi
-                // Odd rows start one step further right than even rows, staggering the rows by rH:
-                // the first triangle's apex is at x = 0 on the first row (base -rH..rH) and at x =
-                // -rH on the second.
-                double wPosun = odd ? -1 : -2;
-                int j = 0;
-                gr.DrawString((hPosun / rowHeight).ToString(), font, Brushes.Gray, new PointF(0f, hPosun + 2));
-                while (rH * j <= pw - rH)//vykresluje na sirku
-                {
-                    // Column labels appear only on the first row, where hPosun is 0, each drawn 6
-                    // pixels left of its column.
-                    if (hPosun <= rowHeight - 2)
-                        gr.DrawString((j - 1).ToString(), font, Brushes.Gray, new PointF((int)((j + wPosun) * rH - 6), hPosun + 2));
-                    j++;
-                    if (hPosun <= rowHeight - 2)
-                        gr.DrawString((j - 1).ToString(), font, Brushes.Gray, new PointF((int)((j + wPosun) * rH - 6), hPosun + 2));
-
-                    gr.DrawLine(pen, (int)((j + wPosun) * rH), hPosun, (int)((j + wPosun + 1) * rH), hPosun + rowHeight);
-                    gr.DrawLine(pen, (int)((j + wPosun) * rH), hPosun, (int)((j + wPosun - 1) * rH), hPosun + rowHeight);
-                    gr.DrawLine(pen, (int)((j + wPosun + 1) * rH), hPosun + rowHeight, (int)((j + wPosun - 1) * rH), hPosun + rowHeight);
-                    j++;
-                }
-                // On odd rows from the third onward, adds one slanted edge at the right end,
-                // running from the row's top line up to the line above.
-                if (odd && hPosun > rowHeight)
-                    gr.DrawLine(pen, (int)((j + wPosun - 1) * rH), hPosun, (int)((j + wPosun) * rH), hPosun - rowHeight);
+                // Apexes alternate between even and odd multiples of rH from row to row.
+                int a = firstCol;
+                if (Math.Abs(a % 2) != Math.Abs(k % 2)) a--;
+                gr.DrawString(k.ToString(), font, Brushes.Gray, new PointF(0f, hPosun + 2));
+                while ((a - 1) * rH - ox <= pw)//vykresluje na sirku
+                {
+                    // Scaled first, then shifted, the same way sensors are placed.
+                    int top = (int)(a * rH) - ox;
+                    int left = (int)((a - 1) * rH) - ox;
+                    int right = (int)((a + 1) * rH) - ox;
+                    gr.DrawLine(pen, top, hPosun, right, hPosun + rowHeight);
+                    gr.DrawLine(pen, top, hPosun, left, hPosun + rowHeight);
+                    gr.DrawLine(pen, right, hPosun + rowHeight, left, hPosun + rowHeight);
+                    a += 2;
+                }
+                k++;
                 hPosun = hPosun + rowHeight;
             }
+            // Column labels run along the top edge, where the unpanned first row had them.
+            for (int n = firstCol; n * rH - ox - 6 <= pw; n++)
+                gr.DrawString(n.ToString(), font, Brushes.Gray, new PointF((int)(n * rH - ox - 6), 2));
             font.Dispose();
             pen.Dispose();
 
@@ -585,5 +594,10 @@
         /// </summary>
         public bool HideSN = false;
         public bool drawGraph = true;
+        /// <summary>
+        /// Makes the triangle grid follow the pan offset so it stays aligned with the sensors;
+        /// when false the grid stays at the origin whatever the offset.
+        /// </summary>
+        public bool posunMriezky = true;
     }
 }
